The factory correction and arbitrary impedance transform routines can leave S-parameter data half processed. When the impedance transform fails partway through a segment, the points before the failure are already stored as transformed, so a retry transforms them twice. A factory precompute that fails leaves partly filled correction terms behind, and DJFactoryCorrection_1 never stores its corrected lists at all.

Each of these routines should store its complete result on success. If a point fails, the previously stored data and factory terms should stay as they were. Corrected values, method signatures and the errors raised for bad input should not change.

The clearest defect is in DJArbitraryImpedanceTransform. Each point's result is written straight into S11c, S12c, S21c and S22c, and the four DataIn calls sit inside the point loop. The store therefore receives a mixture of transformed and untransformed points after every iteration but the last. That is harmless when the loop finishes. When it does not, control reaches the catch with the mixture already stored, and nothing there can undo it.

A concrete case is srtindex 10 and npoints 5 with lists that hold 13 points. Today points 10, 11 and 12 are transformed and stored, and then index 13 fails. The caller learns that the call failed, yet three points are now referenced to the new impedances while the rest are not. Calling again with a corrected count of 3 transforms those three points a second time. With the new lines the failure at 13 happens before anything is written, so the retry starts from the values the first call saw.

The factory routines have the same weakness in other forms. DJFactoryCorrection_2 stores only after its loop, which is right, but it writes quotients into the loaded C lists as it goes. Given four frequencies and lists of three points, it overwrites entries 0 to 2 and then fails at index 3. The S11c to S22c fields are left partly corrected, and if DataListOut hands back the stored list itself rather than a copy, the store is partly corrected too. I still have to check which of those DataListOut does, but the fix should not depend on the answer.

DJFactoryCorrection_1 divides into the same fields and then ends its block without any DataIn call. Suppose a raw S11 value of 0.4 meets a term of magnitude 0.8 and angle 0. The method computes 0.5 and puts it in S11c[k], but never hands it to the store. The next routine that reloads S11c from the store probably loses it. DJFactoryCorrection_2 hands its result over, so the missing store looks like an oversight rather than a contract. After the change the 0.5 goes through DataIn under S11C like every other corrected value.

DJFactoryCorrection_Pre fails in the opposite direction. It replaces fc_et11 through fc_et22 with empty vectors before evaluating a single term. If an evaluation throws at point 7, entries 0 to 6 hold new terms, the rest are probably zero, and the previous complete set is gone. A later division by those vectors would then quietly produce unusable numbers, which is worse than the original exception.

All of these share one cause: the output is published while it is still being computed. The remedy is the same everywhere. I build the result in locals, let anything that can fail happen there, and assign fields and call DataIn only once every point is done.

For the impedance transform I collect results in four short lists that grow with Add rather than copying the full corrected lists. The method works on a segment, so copying whole lists for a few points would be wasteful. An empty list also needs no size, so a zero or negative npoints still does nothing. After the loop, the collected values go to S11c[srtindex + k] and its three companions. Those indices have all been read from the same lists during the loop, so that copy should not be able to stop partway.

Two small behaviours of that loop need care. With npoints of 0, DataIn is never called today, because the calls sit in a loop body that never runs. Moving them after the loop without a condition would change that, so they are guarded by npoints > 0. For port counts other than 2 the collected lists stay empty, the copy does nothing, and the lists are still stored unchanged, now once instead of once per point. The comment describing that case has to say so.

The two factory corrections are different, because their C lists may be longer than fc_freq and the surplus points must survive. There I start from a copy of each loaded C list and overwrite the first fc_freq.Count entries. If either the raw or the corrected list is too short, indexing fails on the copy or on the raw data, before any field is reassigned. The exception that escapes is the same kind as today, since the same indexing operations raise it.

I considered having DJFactoryCorrection_1 simply run the precompute and then DJFactoryCorrection_2. It would be shorter, but it would overwrite the fc_et vectors as a side effect, and a caller who precomputed for one list and then ran DJFactoryCorrection_1 on another would find its terms replaced. Keeping the inline evaluation avoids that. The two evaluation loops stay duplicated, which I accept here, because merging them is a separate cleanup that would obscure a behavioural fix.

Catching failures and restoring a saved copy was the other candidate. It needs the same copies, plus a restore path that can itself go wrong, and in the impedance transform the store would still hold intermediate states while the loop runs. Publishing last needs no recovery code.

For the precompute, the previous vectors remaining after a failure is deliberate. The exception still propagates, so the caller knows the new terms are not available, and the old set is at least whole. It may have been built for a different frequency list, so going on to divide by it after ignoring the exception is still a mistake. The summary should say that only a completed call replaces the vectors.

One limit remains. Each routine that writes to the store makes four separate DataIn calls, so a failure inside DataIn itself could leave, say, S11C replaced and S22C not. Closing that gap would need support from the store. The failures that come from these methods' own indexing and evaluation are all covered, and those are the likely ones.

A test should pin down both outcomes. On failure, it should take a copy of the C lists, run the transform with a segment that runs past the end, and assert that every stored point equals the copy. The same check fits DJFactoryCorrection_2 with one frequency too many, and a precompute made to fail should leave earlier terms usable. On success, the stored output of DJFactoryCorrection_1 should match what the precompute followed by DJFactoryCorrection_2 gives for the same list, and a segment with npoints of 0 should leave the store alone.

@@ -240,6 +240,13 @@
                 DoubleComplexMatrix Gprime = new DoubleComplexMatrix(dim, dim);
                 DoubleComplexMatrix GprimeScaled = new DoubleComplexMatrix(dim, dim);
 
+                // Transformed points are collected here and reach the S lists only after the whole
+                // segment has been processed, so a failure partway changes no stored data.
+                List<FloatComplex> new11 = new List<FloatComplex>();
+                List<FloatComplex> new12 = new List<FloatComplex>();
+                List<FloatComplex> new21 = new List<FloatComplex>();
+                List<FloatComplex> new22 = new List<FloatComplex>();
+
                 I[0, 0] = 1;
                 I[1, 1] = 1;
 
@@ -250,8 +257,8 @@
                 // RefImpedance as the real part with RefReactance as the imaginary part.
                 for (int i = srtindex; i < endindex; i++)
                 {
-                    // Only a 2-port setup is transformed; for other port counts the loop still
-                    // runs and writes the lists back unchanged.
+                    // Only a 2-port setup is transformed; for other port counts nothing is
+                    // collected and the lists are written back unchanged after the loop.
                     if (dim == 2)
                     {
                         // tempOut holds the corrected S matrix at point i, referenced to Zref.
@@ -281,16 +288,28 @@
                         calMatrixOut = NMathFunctions.Product(calMatrixOut, GprimeScaled);
 
                         // The double-precision result is narrowed to FloatComplex when it is
-                        // stored back into the corrected lists.
-                        S11c[i] = new FloatComplex(calMatrixOut[0, 0].Real, calMatrixOut[0, 0].Imag);
-                        S12c[i] = new FloatComplex(calMatrixOut[0, 1].Real, calMatrixOut[0, 1].Imag);
-                        S21c[i] = new FloatComplex(calMatrixOut[1, 0].Real, calMatrixOut[1, 0].Imag);
-                        S22c[i] = new FloatComplex(calMatrixOut[1, 1].Real, calMatrixOut[1, 1].Imag);
+                        // collected for the write-back.
+                        new11.Add(new FloatComplex(calMatrixOut[0, 0].Real, calMatrixOut[0, 0].Imag));
+                        new12.Add(new FloatComplex(calMatrixOut[0, 1].Real, calMatrixOut[0, 1].Imag));
+                        new21.Add(new FloatComplex(calMatrixOut[1, 0].Real, calMatrixOut[1, 0].Imag));
+                        new22.Add(new FloatComplex(calMatrixOut[1, 1].Real, calMatrixOut[1, 1].Imag));
                     }
-
-                    // The write-back sits inside the point loop, so all four lists are stored once
-                    // per point; the state after the loop is the same as a single store at the
-                    // end.
+                }
+
+                // Every index written here was already read from the same lists in the loop above,
+                // so this copy does not run past the end of a list.
+                for (int k = 0; k < new11.Count; k++)
+                {
+                    S11c[srtindex + k] = new11[k];
+                    S12c[srtindex + k] = new12[k];
+                    S21c[srtindex + k] = new21[k];
+                    S22c[srtindex + k] = new22[k];
+                }
+
+                // All four lists are stored once for the whole segment; an empty segment stores
+                // nothing.
+                if (npoints > 0)
+                {
                     DataIn("S11C", S11c);
                     DataIn("S12C", S12c);
                     DataIn("S21C", S21c);
@@ -361,17 +380,28 @@
             S21c = DataListOut("S21C");
             S22c = DataListOut("S22C");
 
+            // The quotients go into copies of the loaded C lists, so a point that fails leaves the
+            // loaded lists and the store as they were.
+            List<FloatComplex> new11 = new List<FloatComplex>(S11c);
+            List<FloatComplex> new12 = new List<FloatComplex>(S12c);
+            List<FloatComplex> new21 = new List<FloatComplex>(S21c);
+            List<FloatComplex> new22 = new List<FloatComplex>(S22c);
+
             // i indexes both fc_freq and the S lists, so every S list must hold at least
             // fc_freq.Count points. Points beyond that count are left as loaded.
             for (int i = 0; i < fc_freq.Count; i++)
             {
-                S11c[i] = S11r[i] / fc_et11[i];
-                S12c[i] = S12r[i] / fc_et12[i];
-                S21c[i] = S21r[i] / fc_et21[i];
-                S22c[i] = S22r[i] / fc_et22[i];
-            }
-
-            // All four corrected lists are stored after the loop finishes.
+                new11[i] = S11r[i] / fc_et11[i];
+                new12[i] = S12r[i] / fc_et12[i];
+                new21[i] = S21r[i] / fc_et21[i];
+                new22[i] = S22r[i] / fc_et22[i];
+            }
+
+            // All four corrected lists are replaced and stored after the loop finishes.
+            S11c = new11;
+            S12c = new12;
+            S21c = new21;
+            S22c = new22;
             DataIn("S11C", S11c);
             DataIn("S12C", S12c);
             DataIn("S21C", S21c);
@@ -404,6 +434,14 @@
                 // four terms, builds each complex term, and divides the raw value by it.
                 double outData, outData_Angle, testfreq;
                 FloatComplex tempData, tempData_S12, tempData_S21, tempData_S22;
+
+                // As in DJFactoryCorrection_2, the quotients go into copies of the loaded C lists
+                // until every point is done.
+                List<FloatComplex> new11 = new List<FloatComplex>(S11c);
+                List<FloatComplex> new12 = new List<FloatComplex>(S12c);
+                List<FloatComplex> new21 = new List<FloatComplex>(S21c);
+                List<FloatComplex> new22 = new List<FloatComplex>(S22c);
+
                 for (int k = 0; k < fc_freq.Count; k++)
                 {
                     // The frequency is shifted up by 0.001 before the bin is chosen, and the same
@@ -433,26 +471,39 @@
 
                     // Each corrected value is the raw value divided by the evaluated term at the
                     // same index k.
-                    S11c[k] = S11r[k] / tempData;
-                    S12c[k] = S12r[k] / tempData_S12;
-                    S21c[k] = S21r[k] / tempData_S21;
-                    S22c[k] = S22r[k] / tempData_S22;
-                }
+                    new11[k] = S11r[k] / tempData;
+                    new12[k] = S12r[k] / tempData_S12;
+                    new21[k] = S21r[k] / tempData_S21;
+                    new22[k] = S22r[k] / tempData_S22;
+                }
+
+                // All four corrected lists are replaced and stored after the loop finishes.
+                S11c = new11;
+                S12c = new12;
+                S21c = new21;
+                S22c = new22;
+
+                DataIn("S11C", S11c);
+                DataIn("S12C", S12c);
+                DataIn("S21C", S21c);
+                DataIn("S22C", S22c);
 
             }
 
         }
         /// <summary>
-        /// Precomputes the per-point factory terms. Each call replaces the fc_et vectors with new
-        /// ones sized to fc_freq.Count, which DJFactoryCorrection_2 later divides by.
+        /// Precomputes the per-point factory terms. Each call that completes replaces the fc_et
+        /// vectors with new ones sized to fc_freq.Count, which DJFactoryCorrection_2 later divides
+        /// by; a call that fails leaves the previous vectors in place.
         /// </summary>
         public void DJFactoryCorrection_Pre(System.Collections.Generic.List<double> fc_freq)
         {
 
-            fc_et11 = new FloatComplexVector(fc_freq.Count);//output to workingvector for next iteration
-            fc_et12 = new FloatComplexVector(fc_freq.Count);//output to workingvector for next iteration
-            fc_et21 = new FloatComplexVector(fc_freq.Count);//output to workingvector for next iteration
-            fc_et22 = new FloatComplexVector(fc_freq.Count);//output to workingvector for next iteration
+            // The terms are built in local vectors and handed to the fc_et fields at the end.
+            FloatComplexVector et11 = new FloatComplexVector(fc_freq.Count);
+            FloatComplexVector et12 = new FloatComplexVector(fc_freq.Count);
+            FloatComplexVector et21 = new FloatComplexVector(fc_freq.Count);
+            FloatComplexVector et22 = new FloatComplexVector(fc_freq.Count);
 
             {
                 double outData, outData_Angle, testfreq;
@@ -470,20 +521,26 @@
                     outData_Angle = ((OneVariableFunction)this.fc_sphase[0, loc_bin]).Evaluate(testfreq);
                     // The row order matches DJFactoryCorrection_1: row 0 feeds et11, row 1 et12,
                     // row 2 et21, row 3 et22.
-                    fc_et11[i] = FloatComplex.FromPolar(Convert.ToSingle(outData), Convert.ToSingle(outData_Angle));
+                    et11[i] = FloatComplex.FromPolar(Convert.ToSingle(outData), Convert.ToSingle(outData_Angle));
 
                     outData = ((OneVariableFunction)this.fc_smag[1, loc_bin]).Evaluate(testfreq);
                     outData_Angle = ((OneVariableFunction)this.fc_sphase[1, loc_bin]).Evaluate(testfreq);
-                    fc_et12[i] = FloatComplex.FromPolar(Convert.ToSingle(outData), Convert.ToSingle(outData_Angle));
+                    et12[i] = FloatComplex.FromPolar(Convert.ToSingle(outData), Convert.ToSingle(outData_Angle));
 
                     outData = ((OneVariableFunction)this.fc_smag[2, loc_bin]).Evaluate(testfreq);
                     outData_Angle = ((OneVariableFunction)this.fc_sphase[2, loc_bin]).Evaluate(testfreq);
-                    fc_et21[i] = FloatComplex.FromPolar(Convert.ToSingle(outData), Convert.ToSingle(outData_Angle));
+                    et21[i] = FloatComplex.FromPolar(Convert.ToSingle(outData), Convert.ToSingle(outData_Angle));
 
                     outData = ((OneVariableFunction)this.fc_smag[3, loc_bin]).Evaluate(testfreq);
                     outData_Angle = ((OneVariableFunction)this.fc_sphase[3, loc_bin]).Evaluate(testfreq);
-                    fc_et22[i] = FloatComplex.FromPolar(Convert.ToSingle(outData), Convert.ToSingle(outData_Angle));
-                }
+                    et22[i] = FloatComplex.FromPolar(Convert.ToSingle(outData), Convert.ToSingle(outData_Angle));
+                }
+
+                // Every term has been evaluated, so the complete set replaces the previous one.
+                fc_et11 = et11;//output to workingvector for next iteration
+                fc_et12 = et12;//output to workingvector for next iteration
+                fc_et21 = et21;//output to workingvector for next iteration
+                fc_et22 = et22;//output to workingvector for next iteration
 
             }
 
